TimeBankPausedAtUtc can hold a time that is not UTC: a local or zone-less value is kept exactly as assigned, despite the name. It should always give the pause moment in UTC, so pause times are not shown or compared hours off.

TimeBankPausedAtUtc is a plain auto-property, so its name makes a promise that nothing enforces. A DateTime carries a Kind, and whatever Kind is assigned comes straight back out. With Newtonsoft's default date handling, text ending in Z gives a Utc value, text with an offset gives a Local value on the reading machine, and text with neither gives an Unspecified one. OwningDayDecisionEngine copies the value into its own result while the bank is paused, so a wrong Kind travels on from there.

Take "2024-05-01T12:00:00+02:00" read on a machine at UTC+2. Today the property returns 12:00 with Kind Local, and a comparison against a UTC clock is two hours off because DateTime comparison ignores Kind. With the new setter it returns 10:00 with Kind Utc. For "2024-05-01T10:00:00" the property today returns 10:00 Unspecified, which ToUniversalTime treats as local and turns into 08:00 on that machine. Afterwards it returns 10:00 marked Utc, and ToUniversalTime leaves it alone.

I normalise in the setter because that covers both deserialization and direct assignment, and the class already uses backing fields such as _chargingDayFlipsIn. Correcting it in each consumer would repeat the rule and could easily be missed. Changing the type to DateTimeOffset would break callers that expect DateTime?. An Unspecified value has to be read one way or the other, and the property name says UTC, so I stamp the Kind without shifting the clock time. Calling ToUniversalTime on everything would shift those values wrongly.

Null stays null and a value already in UTC passes through untouched, so correct callers get what they get now. One visible effect is that a Local or Unspecified value, once assigned, is written back to JSON with a Z suffix. TimeBankPausedThroughDate is a DateOnly with no Kind, so it needs nothing. A test should pin all four inputs, null, Utc, Local and Unspecified, and check Kind explicitly, since DateTime equality alone would not catch a wrong one.

@@ -12,6 +12,9 @@
     /// </summary>
     private string? _chargingDay;
     private TimeSpan? _chargingDayFlipsIn;
+
+    // Held as UTC whatever kind the assigned value had.
+    private DateTime? _timeBankPausedAtUtc;
 
     public bool IsWithinLimit { get; set; }
     public string Reason { get; set; } = string.Empty;
@@ -75,6 +78,20 @@
     public int TimeBankAvailableMinutes { get; set; }
     public bool TimeBankPaused { get; set; }
     public DateOnly? TimeBankPausedThroughDate { get; set; }
-    public DateTime? TimeBankPausedAtUtc { get; set; }
+    /// <summary>
+    /// Moment the time bank was paused, always in UTC. Local values are converted;
+    /// values without a kind are taken to be UTC already.
+    /// </summary>
+    public DateTime? TimeBankPausedAtUtc
+    {
+        get => _timeBankPausedAtUtc;
+        set => _timeBankPausedAtUtc = value switch
+        {
+            null => null,
+            { Kind: DateTimeKind.Utc } => value,
+            { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+            { } unspecified => DateTime.SpecifyKind(unspecified, DateTimeKind.Utc),
+        };
+    }
     public UsageLimitBindingConstraintDTO? BindingConstraint { get; set; }
 }
